The host status tracker always treats host names case-sensitively, so "Api.local" and "api.local" end up as two separate entries with split timestamps, even though host names are case-insensitive. Callers should be able to choose how host names are compared, while existing construction keeps today's behaviour.

Right now `_hostStatuses` is created with the dictionary's default string comparer, and the field's comment states this plainly: keys are compared case-sensitively, so hosts differing only in letter case get separate entries. If one caller records a success for "Api.local" and another records a failure for "api.local", the tracker holds two `HostStatus` values. The first has only `LastSuccess` set and the second only `LastFailure`, so neither entry gives the real picture of that host. Host names come from URLs and configuration, where letter case is not reliable, so this split can easily happen.

I want to keep the parameterless constructor, because the tracker is registered as a singleton with `new HostStatusTracker()`, and that must behave exactly as it does today. I also want to add a constructor that takes an `IEqualityComparer<string>` and passes it to the `ConcurrentDictionary`. I prefer this to hard-coding `StringComparer.OrdinalIgnoreCase` because that would silently merge entries for existing users. I also prefer it to lower-casing the host in each `Record*` method, which would change the keys callers see in `HostStatuses` and would need the same normalisation in three places. With a comparer, lookups through `HostStatuses` respect it too, since `TryGetValue` on the exposed dictionary uses it. The parameterless constructor chains with `EqualityComparer<string>.Default`, the same comparer the dictionary uses today. The field's comment has to change to say the comparer is chosen at construction.

Some .NET versions treat a null comparer as the default and others reject it, so I guard explicitly and throw `ArgumentNullException`. This keeps the behaviour the same everywhere. With a case-insensitive comparer, the stored key is the spelling used by the first call for that host, and later calls with different casing update the same entry. Under the default comparer nothing changes.

As an example, take `RecordSuccess("Api.local")` followed by `RecordFailure("api.local")`. Today this gives two entries. With `new HostStatusTracker(StringComparer.OrdinalIgnoreCase)` it gives one entry keyed "Api.local", with both `LastSuccess` and `LastFailure` set. A test should check both of these outcomes, and also that `HostStatuses.TryGetValue("API.LOCAL", ...)` succeeds only with the case-insensitive tracker.

@@ -11,10 +11,27 @@
     public class HostStatusTracker : IHostStatusTracker
     {
         /// <summary>
-        /// Keys are compared case-sensitively, so hosts differing only in letter case get separate
-        /// entries.
+        /// Keys are compared with the comparer given to the constructor. By default they are compared
+        /// case-sensitively, so hosts differing only in letter case get separate entries.
         /// </summary>
-        private readonly ConcurrentDictionary<string, HostStatus> _hostStatuses = new ConcurrentDictionary<string, HostStatus>();
+        private readonly ConcurrentDictionary<string, HostStatus> _hostStatuses;
+
+        /// <summary>
+        /// Creates a tracker that compares host names case-sensitively.
+        /// </summary>
+        public HostStatusTracker()
+            : this(EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that compares host names with the given comparer.
+        /// </summary>
+        /// <param name="hostComparer">The comparer for host names, for example <see cref="StringComparer.OrdinalIgnoreCase"/>.</param>
+        public HostStatusTracker(IEqualityComparer<string> hostComparer)
+        {
+            _hostStatuses = new ConcurrentDictionary<string, HostStatus>(hostComparer ?? throw new ArgumentNullException(nameof(hostComparer)));
+        }
 
         /// <summary>
         /// The latest known status per host.
